The nominate screen only offers the leader and sub-leader posts, but it lays itself out as if every division post type had a row. Each type that cannot be nominated for still adds a row of height to the scroll content, so the list can scroll into blank space. If such a type comes before a selectable one, the labels also slip below their buttons. Only posts the user can choose should take up space, with each button, label and holder name on the same row. Choosing a post must work as it does today.

The screen has two ideas of what a row is. Start sizes m_NominateList to one entry for each post type from 1 up to the one before TERMINAL. The drawing loop walks all of those entries, but its switch only lets LEADER and SUB_LEADER through. Anything else reaches the default branch and continues. So an entry can exist, with a name and two messages prepared for it, and never appear on screen.

That would be harmless if nothing else depended on the entry count, but the layout does. OnUpdate multiplies m_DivisionPostTypeNum by m_ButtonOfsY to get the content height, so each undrawn entry adds one full row pitch of empty space. The messages are placed at m_MsgPosY plus i times the pitch, where i is the entry index. The button rectangle, on the other hand, only moves down at the end of a drawn row, so it counts drawn rows. Those two counts agree only while no skipped type comes before a selectable one.

How visible this is depends on the members of ePostType, which I still have to check. The existing default branch strongly suggests that other types do exist, or that someone expected them. In either case the screen should not depend on the enum happening to hold exactly two suitable values in the right order, because a new post type added elsewhere would quietly upset this layout.

A concrete case shows the height problem. The example player sets m_ScrollArea to a height of 300 and m_ButtonOfsY to 60. Suppose there are six post types between 1 and TERMINAL, with the leader and sub-leader first. The present line gives 6 times 60, which is 360. That exceeds 300, so the view becomes scrollable although only two rows are drawn. With only selectable posts counted, the height is 2 times 60, which is 120, and there is nothing to scroll.

The drift is worse when it occurs. The same setup uses 100 for both m_MsgPosY and m_ButtonStartPosY. Suppose type 1 is not selectable, type 2 is the leader and type 3 is the sub-leader. Today the leader's messages sit at 160 and the sub-leader's at 220, while their buttons are at 100 and 160. The leader's label then lies level with the sub-leader's button, which invites the user to pick the wrong post. Under the new lines both the messages and the buttons are at 100 and 160.

I want to fix this where the list is built rather than patch each consumer. If only selectable posts ever get an entry, then the entry count, the drawn row count and the row index are the same number by construction. The drawing loop needs no skip, the height needs no correction, and the messages are right as soon as they are placed.

The obvious smaller alternative is to keep all the entries and have OnUpdate count the selectable ones. That cures the blank scroll space but leaves the message positions wrong, so InitializeNominateList would need its own drawn-row counter as well. Three places would then each have to apply the same rule, which is how the present mismatch arose. It would also keep preparing two GuiMessage objects for rows that are never shown.

Another alternative is a fixed table holding LEADER and SUB_LEADER. It is short, but it fixes the display order in the table, whereas today the rows follow ascending ePostType value. I don't want to rely on the leader having the lower value. Walking the enum range from 1 to just before TERMINAL and keeping the types that pass a check preserves the order in every case, and it still leaves NORMAL out, as the present comment says it should be.

The check itself, IsNominatePost, takes over the two case labels from the drawing switch. CollectNominatePostTypes does the walk and returns an array, and m_NominatePostTypes keeps it for the life of the screen. Once entries are filtered, the post type can no longer be computed as 1 plus the index, so both the drawing loop and InitializeNominateList have to read it from that array. Missing either one would be a real bug: the label or the recorded m_SelectNominatePost could then name a different post from the one on the row.

I keep the types in a private array beside m_NominateList instead of adding a field to NominatePostData. That struct is public, and I would rather not widen its surface for something only this screen needs. A public field would also require ePostType to be at least as accessible as the struct, which I haven't confirmed. The two arrays are created together in Start with the same length, so they can't drift apart.

For the vertical step I use one small helper, GetRowOffsetY, which multiplies a row number by m_ButtonOfsY. The content height, the button position and both message positions go through it. The button's y is now worked out from the row index at the top of each iteration instead of accumulating at the bottom. For the setup above that gives 100 and 160, exactly what accumulation gives for two drawn rows. m_DivisionPostTypeNum then has no remaining purpose, since the array length carries the count.

What happens on a press must not change. The chosen type is still stored in DivLastInfo before the member list request goes out and before the sequence changes, with the same destination and fade type. The choice between the DIV_CHG and DIV_DIS styles is also untouched, as is the "---" text for a vacant post. A vacant leader or sub-leader post is still a selectable post, so it keeps its row; being empty is not the same as being impossible to nominate for.

If the enum ever offered no selectable type, the array would be empty, the content height would be 0 and the loop would draw nothing, which is a sensible outcome. If it contains exactly the leader and sub-leader, nothing on screen moves: two entries, the same heights and the same positions as today. The example player only assigns the public layout fields, and all of those keep their names, types and meaning. The comments that promise one entry per post type would become false, so the file header, the struct summary and the note on content height need to say what the list now holds.

A test should pin down the relation rather than particular enum values. With a known pitch, the content height should equal the number of drawn buttons times that pitch, and each row's label, holder name and button should share the same offset from their own starting positions. It should also press each button and confirm that the recorded post matches the label on that row. The most useful arrangement has an unselectable type ahead of a selectable one, because that is the only order in which the labels move; if the real enum doesn't have it, that case has to be checked by reading the index logic.

@@ -1,14 +1,16 @@
 /*
- * Shows a scrollable list of the division's post types, each with its current holder's name, and
- * lets the user pick the leader or sub-leader post to nominate someone for. Start creates the
- * animation handles, the member-count readout and one NominatePostData entry per post type.
- * OnUpdate sizes the scroll content from that entry count, and OnGUIUpdate draws the buttons and
- * messages inside the scroll view. Choosing a post stores it in ComDivision.DivLastInfo, requests
- * the member list sorted by honor and switches to the member-list-for-nominate sequence. OnDestroy
- * releases each entry's two GuiMessage objects before the base teardown runs.
+ * Shows a scrollable list of the division posts that can be nominated for (leader and sub-leader),
+ * each with its current holder's name, and lets the user pick the one to nominate someone for.
+ * Start creates the animation handles, the member-count readout and one NominatePostData entry per
+ * such post; every other post type is left out. OnUpdate sizes the scroll content from that entry
+ * count, and OnGUIUpdate draws one row of button and messages per entry inside the scroll view.
+ * Choosing a post stores it in ComDivision.DivLastInfo, requests the member list sorted by honor
+ * and switches to the member-list-for-nominate sequence. OnDestroy releases each entry's two
+ * GuiMessage objects before the base teardown runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using nsCOMMON;
 using nsGUI;
 using nsMsgEnum;
@@ -16,7 +18,9 @@
 public class DivisionNominate : DivisionMenuBase
 {
     /// <summary>
-    /// One row per post type: the holder's name (empty when the post is vacant), whether it is
+    /// One row per post that can be nominated for; the post type itself is the entry of
+    /// m_NominatePostTypes with the same index.
+    /// Holds the holder's name (empty when the post is vacant), whether it is
     /// filled, and the two on-screen messages for the post label and the holder name, which this
     /// screen must release itself.
     /// </summary>
@@ -70,17 +74,21 @@
     public int m_ButtonOfsY;
     public int m_FakeBarX;
     public int m_FakeBarY;
-    private int m_DivisionPostTypeNum = 0;
+    /// <summary>
+    /// Post types that get a row, in ascending ePostType order. Entry i belongs to entry i of
+    /// m_NominateList and to row i on screen.
+    /// </summary>
+    private ComDivision.ePostType[] m_NominatePostTypes = null;
     private ScrollGUI m_ScrGUI = null;
     private NominatePostData[] m_NominateList = null;
 
 
     protected override void Start(){
 	    m_ScrGUI = new ScrollGUI();
-        // One entry per post type from 1 up to the one before TERMINAL; entry i holds post type i +
-        // 1, so the general member post (NORMAL) gets no entry.
-        m_DivisionPostTypeNum = (int)ComDivision.ePostType.TERMINAL - 1;
-        m_NominateList = new NominatePostData[m_DivisionPostTypeNum];
+        // Only posts that can be nominated for get an entry, so every entry is a row on screen and
+        // the entry count can be used for the layout as it is.
+        m_NominatePostTypes = CollectNominatePostTypes();
+        m_NominateList = new NominatePostData[m_NominatePostTypes.Length];
     	
 	    m_Anm = new int[(int)eAnmNo.NUM];
 	    m_Score = new int[(int)eScoreNo.NUM];
@@ -131,9 +139,9 @@
 
     protected override void OnUpdate()
     {
-        // Content height is entry count times row pitch, e.g. 3 entries with a pitch of 80 give
-        // 240, and the view scrolls only when this exceeds m_ScrollArea.height.
-        int hContentHeight = m_DivisionPostTypeNum * m_ButtonOfsY;
+        // Content height is row count times row pitch, e.g. 2 rows with a pitch of 80 give 160,
+        // and the view scrolls only when this exceeds m_ScrollArea.height.
+        int hContentHeight = GetRowOffsetY(m_NominatePostTypes.Length);
         m_ScrGUI.SetViewArea(m_ScrollArea.x, m_ScrollArea.y, m_ScrollArea.width, m_ScrollArea.height);
         m_ScrGUI.SetContentArea(m_ScrollArea.x, m_ScrollArea.y, m_ScrollArea.width, hContentHeight);
         m_ScrGUI.Update();
@@ -153,7 +161,9 @@
 	
 	    for (int i = 0;i < m_NominateList.Length;++i)
         {
-            ComDivision.ePostType hPostType = (ComDivision.ePostType)(1 + i);
+            ComDivision.ePostType hPostType = m_NominatePostTypes[i];
+            // Same row offset as the messages, so the button stays level with its labels.
+            hCtrlArea.y = m_ButtonStartPosY + GetRowOffsetY(i);
             hText = m_NominateList[i].m_UserName;
 			// The row whose holder name equals the division leader's name gets the DIV_CHG style,
 			// and every other row gets DIV_DIS; the button is drawn with either style.
@@ -162,34 +172,21 @@
 			}else{
 				hNoniStyle = ComDivisionTexture.GetGuiStyle(ComDivisionTexture.eTexType.DIV_DIS);//有効
 			}
-            // Only LEADER and SUB_LEADER get a button. Other post types hit continue, so their
-            // messages are not drawn and hCtrlArea is not moved down.
-            switch (hPostType)
+            if (ComDivision.isGUIButton(hCtrlArea, new GUIContent(), hNoniStyle))
             {
-                case ComDivision.ePostType.LEADER:
-                case ComDivision.ePostType.SUB_LEADER:
-			    {
-                    if (ComDivision.isGUIButton(hCtrlArea, new GUIContent(), hNoniStyle))
-                    {
-                        // The chosen post is recorded before the request and the sequence change,
-                        // so the next screen can tell which post is being filled.
-                        ComDivision.DivLastInfo.m_SelectNominatePost = hPostType;
-				        ComDivision.NetMain.SendReqMemberListSortHonor();
-                        ComDivision.SetNextSequence(
-                                ComDivision.eDivSeq.MEMBER_LIST_FOR_NOMINATE,
-                                ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
-                    }
-                    break;
-                }
-                default:
-                    continue;
+                // The chosen post is recorded before the request and the sequence change, so the
+                // next screen can tell which post is being filled.
+                ComDivision.DivLastInfo.m_SelectNominatePost = hPostType;
+                ComDivision.NetMain.SendReqMemberListSortHonor();
+                ComDivision.SetNextSequence(
+                        ComDivision.eDivSeq.MEMBER_LIST_FOR_NOMINATE,
+                        ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
             }
 
             // The messages keep the fixed positions set in InitializeNominateList and are drawn
             // after the button.
             m_NominateList[i].m_GuiPostTypeMsg.DrawGuiMsg();
             m_NominateList[i].m_GuiPostUserMsg.DrawGuiMsg();
-            hCtrlArea.y += m_ButtonOfsY;
         }
         m_ScrGUI.End();
     }
@@ -222,13 +219,55 @@
 	    m_RefFlaUI.SetScoreSide( m_Score[(int)eScoreNo.MEM_MAX_NUM], nsFLA_UI.FLA_UI_DEF.SCORE_SIDE_LEFT);
     }
 
+    /// <summary>
+    /// Whether someone can be nominated for this post. A post type that gives false gets no row.
+    /// </summary>
+    private static bool IsNominatePost(ComDivision.ePostType hPostType)
+    {
+        switch (hPostType)
+        {
+            case ComDivision.ePostType.LEADER:
+            case ComDivision.ePostType.SUB_LEADER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the post types that can be nominated for, in ascending ePostType order.
+    /// </summary>
+    private static ComDivision.ePostType[] CollectNominatePostTypes()
+    {
+        List<ComDivision.ePostType> hPostTypes = new List<ComDivision.ePostType>();
+        // Starts at 1, so the general member post (NORMAL) is never considered.
+        for (int i = 1; i < (int)ComDivision.ePostType.TERMINAL; i++)
+        {
+            ComDivision.ePostType hType = (ComDivision.ePostType)i;
+            if (IsNominatePost(hType))
+            {
+                hPostTypes.Add(hType);
+            }
+        }
+        return hPostTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Distance from the first row down to row hRow. Buttons, messages and the content height all
+    /// use this.
+    /// </summary>
+    private int GetRowOffsetY(int hRow)
+    {
+        return hRow * m_ButtonOfsY;
+    }
+
     private void InitializeNominateList()
     {
         string hText = string.Empty;
         MsgEnumData.eMsgNum hMsgId = MsgEnumData.eMsgNum.COM_ARG;
-        for (int i = 0; i < m_DivisionPostTypeNum; i++)
-        {
-            ComDivision.ePostType hType = (ComDivision.ePostType)(1 + i);
+        for (int i = 0; i < m_NominateList.Length; i++)
+        {
+            ComDivision.ePostType hType = m_NominatePostTypes[i];
             m_NominateList[i] = new NominatePostData();
             m_NominateList[i].m_UserName = ComDivision.GetMyDivisionPostUserName(hType);
             hMsgId = nsCommon.ComUser.ComUserGetDivisionPostMsgId((short)hType);
@@ -242,12 +281,13 @@
             }
             m_NominateList[i].m_GuiPostTypeMsg = new GuiMessage();
             m_NominateList[i].m_GuiPostUserMsg = new GuiMessage();
-            // Row Y is m_MsgPosY + i × m_ButtonOfsY; e.g. with a base of 100 and a pitch of 80,
-            // entry 1 sits at 180.
-            m_NominateList[i].m_GuiPostTypeMsg.SetMessage(hMsgId, m_PostMsgPosX, m_MsgPosY + i * m_ButtonOfsY);
+            // Both messages share the row's Y; e.g. with a base of 100 and a pitch of 80, entry 1
+            // sits at 180.
+            int hMsgPosY = m_MsgPosY + GetRowOffsetY(i);
+            m_NominateList[i].m_GuiPostTypeMsg.SetMessage(hMsgId, m_PostMsgPosX, hMsgPosY);
             // COM_ARG takes the holder text as its argument and is anchored upper-left at
             // m_PostUserNamePosX.
-            m_NominateList[i].m_GuiPostUserMsg.SetMessage(MsgEnumData.eMsgNum.COM_ARG, m_PostUserNamePosX, m_MsgPosY + i * m_ButtonOfsY, hText);
+            m_NominateList[i].m_GuiPostUserMsg.SetMessage(MsgEnumData.eMsgNum.COM_ARG, m_PostUserNamePosX, hMsgPosY, hText);
             m_NominateList[i].m_GuiPostUserMsg.SetMsgAnchor(TextAnchor.UpperLeft);
         }
     }
